The list of causes of loss is awkward to choose from. Unspecified and Other land in the middle of the real causes, accented or lower-case names drop to the end, and Other shows twice when the current cause is not in the list. A current cause without display text even appears as Unspecified. We want Unspecified first, Other last, and the rest in the user's alphabetical order, with each cause offered once and the current one recognisable. A failure while reading the causes must also never leave a shortened list behind for later requests.

The list that reaches onComplete is built in two steps. The callback of GetByCodeAsync turns the document into CauseOfLoss entries and keeps them per type-of-loss code, and ReturnListWithCurrent copies that list, makes sure the current cause is in it, sorts it and hands it over. Both steps have faults that a user can notice, and they meet in the same few methods, so I treat them as one piece of work.

The order is the most obvious fault. The loading code puts Unspecified first and Other second on purpose, but the last step sorts everything with string.CompareOrdinal on DescToDisplay, and that throws the placement away. Suppose the two fixed texts read "Unspecified" and "Other" and the document holds Fire, Water and Vandalism. Today the caller receives Fire, Other, Unspecified, Vandalism, Water. The two entries that are not really causes sit in the middle, and where they sit depends on their spelling in the current language.

Ordinal comparison is also wrong for the real causes. It follows character codes, so "Éboulement" comes after "Water" and so does a lower-case "hail". The display texts go through the translator, so they are meant for people in different cultures, and the order should follow the same rules those people use.

The duplicate Other comes from ReturnListWithCurrent. When the current cause is missing it adds that cause and then always adds Other, although a list read from a document already carries one. With the same document and a current cause of Hail, today's result is Fire, Hail, Other, Other, Unspecified, Vandalism, Water. The extra Other only makes sense when the incoming list is empty, which happens when the bytes cannot be read or the document has no causes. Even then it goes wrong if the current cause is Other itself, because the caller gets Other and Other.

The same branch has a quieter problem. If the current cause has a Desc but a null DescToDisplay, the display text falls back to the Unspecified string. A cause of Hail is then listed under the word Unspecified, next to the true Unspecified. Falling back to the cause's own Desc is the honest choice. For a null current cause nothing changes, because its description is already the Unspecified text.

The last fault is in the filling of the cache. The new list goes into _allLossCauses before the first cause is added, and the loop then appends to it in place. If the translator or the document throws on the third row, the dictionary keeps a list with Unspecified, Other and two causes. Every later request for that code finds the entry, treats it as loaded and never asks for the data again. The lock does not help, because the fault lies in publishing the list too early and not in two threads touching it.

So I read the document completely into a local list first, in ReadLossCauses, and only then take the lock to store the result. If anything throws while reading, nothing has been stored and the next request starts afresh. It also means the lock no longer spans the parsing and the translator calls, so a request for another code does not wait for them. The check for a list stored by a parallel request stays, only it now runs after the reading. The loser's work is wasted, but the list that came first is still the one everybody gets.

I considered leaving the loop where it is and dropping the entry from the dictionary in a catch block. That would repair the cache, but it keeps the long nesting and the translator inside the lock, and it needs an extra failure path to be right. Building first and publishing last needs no cleanup at all.

For the order I keep the in-place sort on the copy and give it a better comparison. GetListPosition ranks Unspecified as 0, ordinary causes as 1 and Other as 2, and CompareForDisplay looks at the display text only when the ranks are equal. With this the first example gives Unspecified, Fire, Vandalism, Water, Other, and the Hail example gives Unspecified, Fire, Hail, Vandalism, Water, Other. Ranking goes by Desc and not by display text, since Desc is already what identifies a cause when the current one is looked up. Sorting only the real causes and gluing the fixed ones on afterwards would also work, but it would need special handling for the short lists that have no Unspecified.

The culture needs some care. The uncached path finishes in a callback, which probably runs on another thread than the caller, and that thread may have a different current culture. If I asked for the current culture at sorting time, the cached and the uncached path could order the same causes differently. I therefore take the comparer in the constructor, where the Unspecified and Other texts are fixed as well. A culture switched during the life of a model is not followed, which matches how those two texts already behave.

That is also the reason for ReturnListWithCurrent to become an instance method that uses _unspecified and _other, where it now fetches the resource texts again on each call. The cached entries are built from the fields, so looking up the current cause and ranking the entries must use the same strings. The method is private, so its shape matters to nobody else.

"Each cause once" should hold for the document too. Nothing today stops a document from repeating a description or from having its own row for Other, and such a row would stand beside the fixed entry. ReadLossCauses keeps a set of descriptions seeded with the two fixed ones and skips any that it has met before. The comparison is exact, like the existing lookup by Desc, so "Fire" and "fire" remain two causes. A document with no causes still gives an empty list, which is not stored, so the next request asks again as it does now.

Outwardly the signature and the overridable members remain as they are. EstimateCauseOfLossModel and DefaultsCauseOfLossModel derive from this class, override the two change notifications and call SetUnspecified, and none of that is touched. What they will notice is the new order, the missing duplicates and the better display text. Whether any screen picks an entry by its index still has to be checked; selection by Desc is unaffected.

Tests should pin down the order with both fixed entries among ordinary causes, including an accented name under a French culture. They should cover a current cause outside the list, one with a null DescToDisplay, and unreadable bytes with Other as the current cause, which must give a single Other. A document that repeats a row should yield it once. The most valuable case is a translator that throws part-way through the first request: a second request for the same code must go back to the profile data and deliver the full list.

@@ -22,6 +22,7 @@
             _allLossCauses = new Dictionary<string, List<CauseOfLoss>>();
             _unspecified = RS.UNSPECIFIED;
             _other = RS.OTHER;
+            _displayComparer = StringComparer.CurrentCulture;
         }
 
         #region ICauseOfLossModel Members
@@ -42,6 +43,8 @@
         /// The methods to call when we have finished populating.
         /// This will happen asynchronously, so we can not
         /// reliably return the list via a return statement.
+        /// Unspecified, when present, is the first entry of the list and Other the last; the
+        /// causes between them are sorted by display text. No cause is listed twice.
         /// </param>
         public void GetLossCausesAsync([NotNull] string typeOfLossCode,
             [CanBeNull] string typeOfLossDesc,
@@ -66,77 +69,33 @@
 
                         if (docBytes != null && doc.Load(docBytes, true))
                         {
-                            CauseOfLossDoc ptDoc; // profile type doc from the database
-                            if (doc.GetFirst(out ptDoc))
+                            // The document is read to its end before the cache is touched, so a
+                            // failure on the way never leaves a partly filled list in the cache.
+                            List<CauseOfLoss> readCauses = ReadLossCauses(doc);
+                 
+                            // Callbacks from several requests can fill the cache at the same time.
+                            // The list that was stored first is the one every caller gets.
+                            List<CauseOfLoss> loadedCauses;
+                            lock (_allLossCauses)
                             {
-                                // add Unspecified first.
-                                var unspecified = new CauseOfLoss { Desc = _unspecified, DescToDisplay = _unspecified };
-                                // add Other next
-                 
-                                var commonCauses = new List<CauseOfLoss>()
+                                if (!_allLossCauses.TryGetValue(typeOfLossCode, out loadedCauses))
+                                {
+                                    loadedCauses = readCauses;
+                                    // A document without causes is not cached.
+                                    if (readCauses.Count > 0)
                                     {
-                                        unspecified,
-                                        new CauseOfLoss { Desc = _other, DescToDisplay = _other }
-                                    };
-
-                                // read the xml doc
-                                var t = _xm8State.Translator;
-                                // Callbacks from several requests can fill the cache at the same
-                                // time, so reads and writes of the cache are locked.
-                                lock (_allLossCauses)
-                                {
-                                    // Another request for the same code may have filled the list already.
-                                    bool alreadyLoaded = _allLossCauses.ContainsKey(typeOfLossCode);
-                                    do
-                                    {
-                                        if (alreadyLoaded)
-                                        {
-                                            break;
-                                        }
-                                        // sometimes the culture module will redefine the desc to display because we don't put codes in the data
-                                        // we use names because throughout our code we use desc anyway.
-                                        // For the cause of losses, the UK table doesn't have any codes, so show the desc
-                                        string id = ptDoc.Desc;
-
-                                        List<CauseOfLoss> causesList;
-                                        if (!_allLossCauses.TryGetValue(typeOfLossCode, out causesList))
-                                        {
-                                            // Each type's list starts with copies of the
-                                            // Unspecified and Other entries, followed by the
-                                            // causes read from the document.
-                                            causesList = new List<CauseOfLoss>(commonCauses);
-                                            _allLossCauses[typeOfLossCode] = causesList;
-                                        }
-
-                                        causesList.Add(
-                                            new CauseOfLoss
-                                            {
-                                                Desc = ptDoc.Desc,
-                                                DescToDisplay = t.TOLCodeToDisplay(id, string.Empty)
-                                            });
+                                        _allLossCauses[typeOfLossCode] = readCauses;
                                     }
-                                    while (doc.GetNext(ref ptDoc));
                                 }
                             }
 
-                            List<CauseOfLoss> loadedCauses;
-                            bool loaded;
-                            lock (_allLossCauses)
-                            {
-                                loaded = _allLossCauses.TryGetValue(typeOfLossCode, out loadedCauses);
-                            }
-                            if (loaded)
-                            {
-                                // The cached list is passed on, and ReturnListWithCurrent copies
-                                // it, so sorting and added entries never change the cache.
-                                ReturnListWithCurrent(loadedCauses, CauseOfLoss, onComplete);
-
-                                return;
-                            }
+                            ReturnListWithCurrent(loadedCauses, CauseOfLoss, onComplete);
+
+                            return;
                         }
 
-                        // Unreadable bytes or a document without causes give an empty list, which
-                        // still gets the current cause added.
+                        // Unreadable bytes give an empty list, which still gets the current cause
+                        // added.
                         ReturnListWithCurrent(new List<CauseOfLoss>(), CauseOfLoss, onComplete);
                     }
                 );
@@ -147,23 +106,58 @@
             ReturnListWithCurrent(causes, CauseOfLoss, onComplete);
         }
         
-        private static void ReturnListWithCurrent([NotNull] List<CauseOfLoss> causes,
+        /// <summary>
+        /// Reads all causes of the document into a new list that also holds the Unspecified and
+        /// Other entries. The list is empty when the document has no causes.
+        /// </summary>
+        private List<CauseOfLoss> ReadLossCauses([NotNull] CauseOfLossesDoc doc)
+        {
+            var causes = new List<CauseOfLoss>();
+
+            CauseOfLossDoc ptDoc; // profile type doc from the database
+            if (!doc.GetFirst(out ptDoc))
+            {
+                return causes;
+            }
+
+            causes.Add(new CauseOfLoss { Desc = _unspecified, DescToDisplay = _unspecified });
+            causes.Add(new CauseOfLoss { Desc = _other, DescToDisplay = _other });
+
+            // A description that was met before is skipped, so each cause is listed once.
+            var knownDescs = new HashSet<string> { _unspecified, _other };
+            var t = _xm8State.Translator;
+            do
+            {
+                // sometimes the culture module will redefine the desc to display because we don't put codes in the data
+                // we use names because throughout our code we use desc anyway.
+                // For the cause of losses, the UK table doesn't have any codes, so show the desc
+                string id = ptDoc.Desc;
+                if (knownDescs.Add(id))
+                {
+                    causes.Add(new CauseOfLoss { Desc = id, DescToDisplay = t.TOLCodeToDisplay(id, string.Empty) });
+                }
+            }
+            while (doc.GetNext(ref ptDoc));
+
+            return causes;
+        }
+
+        private void ReturnListWithCurrent([NotNull] List<CauseOfLoss> causes,
             [CanBeNull]CauseOfLoss currentCause, System.Action<IList<CauseOfLoss>> onComplete)
         {
             // Copies the list so the added entries and the sort below do not change the cached
             // list.
             var causesCopy = new List<CauseOfLoss>(causes);
 
-            var unspecified = RS.UNSPECIFIED;
             // A null current cause is looked up as Unspecified.
-            string curCauseDesc = currentCause == null ? unspecified : currentCause.Desc;
+            string curCauseDesc = currentCause == null ? _unspecified : currentCause.Desc;
             CauseOfLoss cause = causesCopy.FirstOrDefault(causeOfLoss => curCauseDesc == causeOfLoss.Desc);
-            // When the current cause is not in the list it is added along with an Other entry, so
-            // the selection stays visible; Other can then appear twice.
+            // When the current cause is not in the list it is added, so the selection stays
+            // visible.
             if (cause == null && curCauseDesc.Length > 0)
             {
-                // may want to add other unspecified
-                string unspecifiedDescToDisplay = currentCause != null ? currentCause.DescToDisplay ?? unspecified : unspecified;
+                // A cause without display text is shown by its own description.
+                string unspecifiedDescToDisplay = currentCause != null ? currentCause.DescToDisplay ?? curCauseDesc : curCauseDesc;
 
                 var unspecifiedToAdd = new CauseOfLoss
                 {
@@ -172,20 +166,42 @@
                 };
                 causesCopy.Add(unspecifiedToAdd);
 
-                string other = RS.OTHER;
-                var otherToAdd = new CauseOfLoss
+                // A list read from a document already holds Other; an empty list does not.
+                if (causesCopy.All(causeOfLoss => causeOfLoss.Desc != _other))
                 {
-                    Desc = other,
-                    DescToDisplay = other
-                };
-                causesCopy.Add(otherToAdd);
-            }
-
-            // Sorted ordinally by display text, so the order follows character codes, not culture
-            // rules.
-            causesCopy.Sort((c1, c2) => string.CompareOrdinal(c1.DescToDisplay, c2.DescToDisplay));
+                    causesCopy.Add(new CauseOfLoss { Desc = _other, DescToDisplay = _other });
+                }
+            }
+
+            causesCopy.Sort(CompareForDisplay);
 
             SysAction.RunAction<IList<CauseOfLoss>>(onComplete, causesCopy);
+        }
+        #endregion
+
+        #region order of the causes in the list
+        /// <summary>
+        /// Compares by position in the list first, then by display text under culture rules.
+        /// </summary>
+        private int CompareForDisplay(CauseOfLoss c1, CauseOfLoss c2)
+        {
+            int byPosition = GetListPosition(c1).CompareTo(GetListPosition(c2));
+            return byPosition != 0
+                ? byPosition
+                : _displayComparer.Compare(c1.DescToDisplay, c2.DescToDisplay);
+        }
+
+        /// <summary>
+        /// Unspecified leads the list and Other closes it; all other causes go in between.
+        /// </summary>
+        private int GetListPosition(CauseOfLoss cause)
+        {
+            if (cause.Desc == _unspecified)
+            {
+                return 0;
+            }
+
+            return cause.Desc == _other ? 2 : 1;
         }
         #endregion
 
@@ -262,6 +278,7 @@
         /// We only populate the allLossCauses once. We keep a list of CauseOfLosses for every
         /// types of loss code in allLossCauses map. The allLossCauses map is lazy so it only
         /// populates the causes for each types of loss code when we ask for them.
+        /// A list is stored only when it is complete, and it is not changed after that.
         /// </summary>
         private readonly Dictionary<string, List<CauseOfLoss>> _allLossCauses;
         
@@ -279,6 +296,12 @@
         /// the Other string
         /// </summary>
         protected readonly string _other;
+
+        /// <summary>
+        /// Compares display texts. Taken once from the culture the model is created under, because
+        /// the callbacks that sort the lists can run on threads with another culture.
+        /// </summary>
+        private readonly StringComparer _displayComparer;
 
         /// <summary>
         /// field to store the text that was entered in the "other" box
